Scrolling the dealer list to the player's current car does not reliably end on the car. For cars near either end of the list, the position it aims for lies beyond the range the scroll view allows. The scroll view keeps pulling the list back while the snap pushes it out, so the list shakes for up to a second and comes to rest somewhere arbitrary. A fling still running when the snap starts can also carry the list off target, and repeated calls stack up animations. The snap should stay within the scrollable range, cancel leftover motion, replace any earlier snap and always finish on its target.

SnapToCurrentCar works out where DealerHolder has to sit for the current car to line up in the dealer view. It takes the holder-minus-target offset in the scroll view's local space, keeps the holder's current y and adds a fixed 287 on x. Then it starts SmoothSnap. That coroutine steps toward the shared anchoredPos on every fixed update, closing a fraction of the gap each time. Once the gap is 200 units or less it jumps straight to anchoredPos. It gives up after one second of fixed time.

Nothing in that calculation knows that DealerHolder is the content of a ScrollRect with its own idea of where the content may go. Take the first car, or any car whose centred position would need the list to slide past one of its ends. The computed x then leaves empty space between the list edge and the viewport edge. An Elastic scroll view springs the content back toward its bounds in LateUpdate whenever it is out of range and not being dragged. A Clamped one forces it back directly. So every fixed step SmoothSnap pushes the holder out, and every frame the scroll view pulls it in. The gap never drops to 200, the else branch never runs, and the loop lasts the full second. The list jitters and stops wherever the last pull left it, not at anchoredPos. The doc comment already admits the snap "halts short when time runs out", and this is the case where that happens.

Two smaller problems add to this. First, the scroll view may still have velocity from a fling when the snap starts. Its inertia then keeps moving the content frame by frame while the coroutine moves it on fixed steps. Second, each call starts another SmoothSnap and keeps no handle to it, so a quick second call leaves two coroutines stepping the same holder. They share anchoredPos and agree on the target, but each applies its own Lerp per fixed step, so the motion speeds up, and the older one keeps a stale timer. The existing comment calls this out as a known quirk rather than a decision.

The fix has four parts. The wanted x is limited to the range the scroll view itself would accept. Any earlier snap is stopped before a new one starts. The scroll view's leftover motion is cancelled at the start. The holder is placed on the target when the time budget runs out. With all four, "snap to the current car" means the list ends exactly where the scroll view is willing to keep it.

For the range, I measure both edges of DealerHolder and both edges of the viewport with GetWorldCorners. I convert them into DealerHolder.parent's local space, because that is where anchoredPosition lives and a shift there moves the corners by the same amount. I use DealerScrollView.viewport when it is set and fall back to the scroll view's own RectTransform, which matches how ScrollRect picks its view rect. If the holder moves by some shift, both of its edges move by that shift. Its left edge may not come right of the viewport's left edge, and its right edge may not come left of the viewport's right edge. That gives a minimum shift of viewRight minus holderRight and a maximum of viewLeft minus holderLeft. I clamp the wanted shift, x minus the current x, into that interval and add it back to the current x.

Two cases need their own handling. If movementType is Unrestricted, the scroll view enforces no bounds, so the wanted x passes through unchanged and that setup behaves exactly as today. If the holder is no wider than the viewport, the interval would be inverted. There is nothing to scroll in that case, so I keep the current x. Because y was already taken from the holder's current anchoredPosition, only horizontal movement is ever affected, as before.

Measuring after Canvas.ForceUpdateCanvases is important here too. The clamp reads holder and viewport corners, so they must reflect current layout just as the target position must. The call already happens before any measurement, so I only widen its comment to mention the viewport.

I considered clamping through ScrollRect's normalized position instead. That would mean converting the snap target into a 0..1 value and animating horizontalNormalizedPosition. It would replace the whole offset calculation, including the 287 shift, and change how every snap behaves, including the middle-of-list ones that work today. Clamping in anchoredPosition space leaves those untouched and fixes only the out-of-range targets. I also left the 287 offset and the 200-unit jump threshold alone. They shape where and how the snap lands, not whether it lands.

For the stacking, I keep the Coroutine returned by StartCoroutine in a private field and stop it before starting another. The coroutine clears the field when it finishes. SmoothSnap still steers toward the shared anchoredPos, which is now correct because only one run exists at a time. Before starting, I call DealerScrollView.StopMovement(), which zeroes the scroll view's velocity. I don't zero it on every step. ScrollRect only builds new velocity from position changes while the user is dragging, so one stop at the start removes the fling without adding work to the loop.

At the end of SmoothSnap, after the loop, the holder is set to anchoredPos. In the normal case the else branch has already done that and the extra assignment changes nothing. In the timeout case it replaces "halts short" with a clean landing. That happens when the gap is so large that the Lerp cannot bring it within 200 units in one second, or when something else moved the holder. The doc comment has to change to say this, and the comment in SnapToCurrentCar about concurrent runs has to change because it is no longer true.

Here is a worked example. Say the viewport spans −400 to 400 in the parent's space and the holder spans −400 to 2600 with anchoredPosition.x 0. The first car yields a wanted x of 437. Today SmoothSnap aims at 437, which would open a 437-unit gap on the left. The scroll view keeps dragging the holder back toward 0, so the distance stays above 200 and the run burns its whole second. Under the new code, minShift is 400 − 2600 = −2200 and maxShift is −400 − (−400) = 0. The shift of 437 clamps to 0, anchoredPos.x becomes 0, and the first step is already within 200. The holder sits at 0 immediately and the first car is as far into view as the list allows.

For a car near the end with a wanted x of −2500, the shift clamps to −2200, so the holder stops with its right edge on the viewport's right edge instead of being pushed 300 past it. A middle car with a wanted x of −1000 falls inside [−2200, 0] and is unchanged. Its animation is identical to today's.

Nothing outside SnapToCurrentCar and SmoothSnap changes. The public members stay as they are, and scene setup that assigns DealerHolder keeps working, because the new field is private and the scroll view reference was already serialized. A test should pin down four things. A target past the left or right end ends with the holder edge flush against the viewport edge. A target inside the range ends exactly at the computed x. Two calls in quick succession leave a single running snap. A scroll view set to Unrestricted gets the unclamped position.

@@ -35,6 +35,8 @@
 
     public RectTransform DealerHolder;
     private Vector2 anchoredPos;
+    // The snap currently moving DealerHolder, if any; a new snap stops it before starting.
+    private Coroutine dealerSnap;
     [SerializeField]
     private ScrollRect DealerScrollView;
 
@@ -230,7 +232,8 @@
         // matches, and GetComponent then throws.
         string currCarId = UserData.User.CarList[UserData.User.CurrentCar].CarId.Replace("/", "");
         RectTransform target = DealerHolder.transform.Find(currCarId).GetComponent<RectTransform>();
-        // Forces layout so target and holder positions are current before they are measured.
+        // Forces layout so target, holder and viewport positions are current before they are
+        // measured.
         Canvas.ForceUpdateCanvases();
 
         // Holder minus target, both in the scroll view's local space, becomes the holder's new x;
@@ -240,15 +243,64 @@
         anchoredPos.y = DealerHolder.anchoredPosition.y;
 
         anchoredPos += new Vector2(287f, 0);
-        // Each call starts another SmoothSnap; concurrent runs all steer toward the shared
-        // anchoredPos.
-        StartCoroutine(SmoothSnap());
+        // Keep the holder inside the range the scroll view allows; a target past either end
+        // would otherwise be pulled back by the scroll view while SmoothSnap pushes toward it.
+        anchoredPos.x = ClampDealerX(anchoredPos.x);
+
+        // A new snap replaces one still running, and the scroll view's leftover fling is
+        // cancelled so its inertia does not carry the holder away from anchoredPos.
+        if (dealerSnap != null)
+        {
+            StopCoroutine(dealerSnap);
+        }
+        DealerScrollView.StopMovement();
+        dealerSnap = StartCoroutine(SmoothSnap());
+    }
+
+    /// <summary>
+    /// Limits a wanted DealerHolder x to the range in which the holder still covers the scroll
+    /// view's viewport, the same range the scroll view itself enforces. If the holder is no
+    /// wider than the viewport there is nothing to scroll and the current x is kept.
+    /// </summary>
+    private float ClampDealerX(float x)
+    {
+        if (DealerScrollView.movementType == ScrollRect.MovementType.Unrestricted)
+        {
+            return x;
+        }
+
+        RectTransform viewport = DealerScrollView.viewport != null
+            ? DealerScrollView.viewport
+            : (RectTransform)DealerScrollView.transform;
+        Transform space = DealerHolder.parent;
+
+        // Both edges of holder and viewport, measured where anchoredPosition lives.
+        Vector3[] corners = new Vector3[4];
+        DealerHolder.GetWorldCorners(corners);
+        float holderLeft = space.InverseTransformPoint(corners[0]).x;
+        float holderRight = space.InverseTransformPoint(corners[2]).x;
+        viewport.GetWorldCorners(corners);
+        float viewLeft = space.InverseTransformPoint(corners[0]).x;
+        float viewRight = space.InverseTransformPoint(corners[2]).x;
+
+        float current = DealerHolder.anchoredPosition.x;
+        if (holderRight - holderLeft <= viewRight - viewLeft)
+        {
+            return current;
+        }
+
+        // Moving the holder by a shift moves both of its edges by that shift; the left edge may
+        // not come right of the viewport's left edge, nor the right edge left of its right edge.
+        float minShift = viewRight - holderRight;
+        float maxShift = viewLeft - holderLeft;
+        return current + Mathf.Clamp(x - current, minShift, maxShift);
     }
 
     /// <summary>
     /// Runs for at most 1 s of fixed steps. With fixedDeltaTime 0.02 each step closes 20% of the
-    /// gap, e.g. 1000 to 800 to 640; within 200 units it jumps exactly to anchoredPos and stops,
-    /// otherwise it halts short when time runs out.
+    /// gap, e.g. 1000 to 800 to 640; within 200 units it jumps exactly to anchoredPos and stops.
+    /// If time runs out first, the holder is placed on anchoredPos so the snap always ends on
+    /// the current car.
     /// </summary>
     IEnumerator SmoothSnap()
     {
@@ -267,6 +319,8 @@
                 counter = 0;
             }
         }
+        DealerHolder.anchoredPosition = anchoredPos;
+        dealerSnap = null;
     }
 
     public void SetResults()
